The split-screen HUD shows only the cash value and the sound level, although the controller also tracks kills against the level's kill target, the live zombie count, the player's health and the current level. In VR the player has no other way to see how close they are to clearing a level or how hurt they are. Please show kills (against the target), zombies, health and level in both halves of the screen. Health should stand out when it runs low, kills when the target is reached, and each extra readout should be switchable in the inspector.

OnGUI draws two readouts today. Each is drawn twice: once near the left edge and once at Screen.width / 2 + 10, so both eye halves see it. "Value:" plus cashValue goes at a height of 60, with the left copy at x 10. "sound:" plus soundLevel goes at a height of 100, with the left copy at x 20. Two small boxes mark the middle of each half. Nothing else reaches the screen.

The controller does hold more state that a player cares about. kills is bumped by the player script on each kill, and levelKills (10 by default) is the target for the level. zombieCount is decremented on kills. playerHealth starts at 10, and level is set from Application.loadedLevel in Awake. In VR mode, which Awake forces by setting isVR to true, the player cannot glance at an inspector. If a number is not in OnGUI, the player never sees it. That gap is the point of this work.

The drawing code is already awkward before anything is added. Each readout is two GUI.TextField calls that repeat the string and hard-code the right-half x. Four more readouts in the same style would mean eight more near-identical lines, each a chance to let the halves drift apart. The sound line already shows a small inconsistency: 20 on the left against 10 on the right. So I first factor the pair into a private DrawReadout(leftX, y, text). It draws the left copy at leftX and the right copy at Screen.width / 2 + 10, both at height y, 100 by 20, which are the exact rectangles used now. Cash keeps leftX 10 at height 60, and sound keeps leftX 20 at height 100. The two existing readouts land on exactly the same pixels as before and show the same strings. "Value:"+ cashValue and "Value:" + cashValue were the same concatenation anyway.

I add the new readouts below sound. They are "Kills:" plus kills, a slash and levelKills; "Zombies:" plus zombieCount; "Health:" plus playerHealth; and "Level:" plus level. They keep the 40-pixel spacing the existing rows use, so the first new row sits at 140. Each row's left copy goes at x 10, like the cash line.

The request asks for each row to be switchable, so the rows need public bools that Unity shows in the inspector: showKillsReadout, showZombieReadout, showHealthReadout and showLevelReadout. They default to true, so a scene picks up the new HUD without being touched. I want a hidden row to leave no hole. So rather than fixed heights, OnGUI keeps a running rowY that starts at 140 and moves down 40 only after a row is actually drawn. With everything on, kills sits at 140, zombies at 180, health at 220 and level at 260. With zombies switched off, health moves up to 180 and level to 220. The last row does not advance rowY, because nothing follows it.

For the highlighting, I considered setting GUI.color inline around the health line. But GUI.color is global state for the rest of OnGUI. Forgetting to put it back would tint every later readout and the two centre boxes. I add a second DrawReadout overload that takes a Color. It saves GUI.color, sets the given colour, draws both copies and then restores the saved value. The colour change is scoped to that one readout, and the boxes drawn after the rows keep the colour they have today.

The kills row uses levelKillsDoneColor, defaulting to Color.green, once kills >= levelKills. Below that it passes GUI.color itself, so the save and restore are a no-op. The health row uses lowHealthColor, defaulting to Color.red, once playerHealth <= lowHealthWarning, which defaults to 3. These are public fields next to the values they relate to: the colour beside levelKills, and the threshold and its colour beside playerHealth. Another game mode or level can then tune them in the inspector rather than in code.

I read the comparisons carefully. At the default levelKills of 10, kills of 9 shows "Kills:9/10" in the normal colour, and kills of 10 shows "Kills:10/10" in green. With lowHealthWarning at 3, health 4 shows "Health:4" normally and health 3 shows "Health:3" in red. Health 0 is also red, and so is a negative value if something ever drives health below zero. Because of the "or equal" in both tests, the change of colour happens on reaching the value.

Here is a concrete frame. Take cashValue 1, soundLevel 2, kills 1, levelKills 10, zombieCount 20, playerHealth 10 and level 1. Today the screen shows "Value:1" at height 60 and "sound:2" at height 100 in each half, and nothing more. With the new code the same two lines sit in the same places. Below them, each half shows "Kills:1/10" at 140, "Zombies:20" at 180 and "Health:10" at 220, all in the normal colour, and "Level:1" at 260. If playerHealth later falls to 2, only the Health line at 220 turns red in both halves. Everything drawn after it is unaffected, because the overload restores the colour.

zombieCount can go negative, since it is decremented on kills and the gameplay tests already expect -1 in one scenario. The readout just prints it, so "Zombies:-1" is what a player would see then. I do not clamp or reinterpret the count. Doing so would hide a counting problem rather than show it, and this work is about display only. I also keep the rectangle width at 100, matching the existing readouts. Strings like "Zombies:20" or "Kills:10/10" are comparable in length to "sound:" plus a number, so they should fit the way the current ones do.

Nothing outside OnGUI changes behaviour. Awake, StartGame and Update stay as they are: the ad banner logic, the GameOver handling and the per-frame reset of numberOfBullets. The existing public fields keep their names and defaults. The only new public members are the four show flags, lowHealthWarning, lowHealthColor and levelKillsDoneColor, and adding serialized fields does not disturb existing scenes. Other scripts that bump soundLevel, cashValue, kills or zombieCount keep working unchanged, and their effects now simply become visible. I also update the file's header comment, which currently says OnGUI draws each readout twice. That stays true, but it should mention that kills, zombies, health and level are now among those readouts, and that health and kills change colour.

I chose not to draw the HUD only once when isVR is false. Awake sets isVR to true unconditionally, and the split layout is the established design. Changing it would be a separate decision that the request does not make. I also leave the ad banner and restart screen alone.

A test should pin down that the two original readouts keep their rectangles: left x 10 and 20, heights 60 and 100, right x Screen.width / 2 + 10. It should check the row placement with all flags on and with one flag off, to prove rows pack upwards. It should check the colour thresholds at the boundary, kills equal to levelKills and playerHealth equal to lowHealthWarning, and just either side of them. Finally it should check that GUI.color after a highlighted row is back to what it was before, so the centre boxes are never tinted. The gameplay assertions on cashValue, soundLevel, kills and zombieCount do not depend on OnGUI and should pass as they do now.

@@ -3,7 +3,9 @@
  * zombie count and bullet strength, and drives the ad banner and the restart screen. Awake fetches
  * the sounds and the ad object by name and then calls StartGame. Update hides the banner after a
  * delay outside VR and shows the restart screen when GameOver is set. OnGUI draws each readout
- * twice, once for each half of the screen.
+ * twice, once for each half of the screen: cash and sound always, then kills against levelKills,
+ * zombies, health and level when their show flags are on. Health is tinted when it runs low and
+ * kills when the level target is reached.
  */
 using UnityEngine;
 
@@ -45,12 +47,17 @@
 	public int totalalienCount;
 	public bool playerHasKey;
 	public int playerHealth = 10;
+	// The Health readout is drawn in lowHealthColor once playerHealth is at or below this.
+	public int lowHealthWarning = 3;
+	public Color lowHealthColor = Color.red;
 	public int bulletStrength = 10;
 	public int playerGun;
 	public GameObject Gun1;
 	public GameObject Gun2;
 	public int kills;
 	public int levelKills = 10;
+	// The Kills readout is drawn in this colour once kills reach levelKills.
+	public Color levelKillsDoneColor = Color.green;
 	private int setUFO;
 	public int level;
 	private bool started;
@@ -69,6 +76,13 @@
 	public AudioSource pickupGunSound;
 	public bool testing;
 	
+	// Which readouts OnGUI draws under the cash and sound lines; cash and sound are always
+	// shown. A row that is switched off leaves no gap.
+	public bool showKillsReadout = true;
+	public bool showZombieReadout = true;
+	public bool showHealthReadout = true;
+	public bool showLevelReadout = true;
+	
 	public GameObject adMobObject;
 	public GameObject restartScreen;
 	private float adTimer;
@@ -145,12 +159,53 @@
 	{
 		// Each readout is drawn twice, offset by half the screen width so both halves show it; the
 		// two boxes mark the middle of each half.
-		GUI.TextField(new Rect(10,60,100,20), "Value:"+ cashValue);
-		GUI.TextField(new Rect(Screen.width / 2 + 10,60,100,20),"Value:" + cashValue);
-		
-		GUI.TextField(new Rect(20,100,100,20),"sound:" + soundLevel);
-		GUI.TextField(new Rect(Screen.width / 2 + 10,100,100,20),"sound:" + soundLevel) ;
+		DrawReadout(10, 60, "Value:" + cashValue);
+		
+		DrawReadout(20, 100, "sound:" + soundLevel);
+		
+		// Optional rows start under the sound line, 40 pixels apart, and are packed upwards so a
+		// switched-off readout leaves no gap.
+		float rowY = 140;
+		if(showKillsReadout){
+			Color killsColor = kills >= levelKills ? levelKillsDoneColor : GUI.color;
+			DrawReadout(10, rowY, "Kills:" + kills + "/" + levelKills, killsColor);
+			rowY += 40;
+		}
+		if(showZombieReadout){
+			DrawReadout(10, rowY, "Zombies:" + zombieCount);
+			rowY += 40;
+		}
+		if(showHealthReadout){
+			Color healthColor = playerHealth <= lowHealthWarning ? lowHealthColor : GUI.color;
+			DrawReadout(10, rowY, "Health:" + playerHealth, healthColor);
+			rowY += 40;
+		}
+		if(showLevelReadout){
+			DrawReadout(10, rowY, "Level:" + level);
+		}
 		GUI.Box(new Rect(Screen.width / 4 + 5,Screen.height / 2,10,10),string.Empty);
 		GUI.Box(new Rect((Screen.width*3)/ 4 + 5,Screen.height / 2,10,10),string.Empty);
 	}
+	
+	/// <summary>
+	/// Draws one readout in the left half at leftX and again in the right half at
+	/// Screen.width / 2 + 10, both at height y, 100 wide and 20 high.
+	/// </summary>
+	void DrawReadout(float leftX, float y, string text)
+	{
+		GUI.TextField(new Rect(leftX,y,100,20), text);
+		GUI.TextField(new Rect(Screen.width / 2 + 10,y,100,20), text);
+	}
+	
+	/// <summary>
+	/// Same as DrawReadout, but in the given colour; GUI.color is put back afterwards so later
+	/// readouts and the boxes keep their normal colour.
+	/// </summary>
+	void DrawReadout(float leftX, float y, string text, Color color)
+	{
+		Color oldColor = GUI.color;
+		GUI.color = color;
+		DrawReadout(leftX, y, text);
+		GUI.color = oldColor;
+	}
 }
